The update that recomputes enrolled counts and lock flags for class sessions can save wrong numbers without anyone noticing. If it runs a second time in the same process and one of the count views is now empty, the counts from the earlier run are used again. Also, a count that cannot be read as a number is quietly treated as zero, which can unlock a completed session.

Each run should depend only on what the views return during that run. An unreadable count should stop the update before anything is saved, with an error saying which session and which count is at fault. Sessions with no entry must still get zero.

This update writes two facts onto every class session: how many students are enrolled, and whether the session is locked because somebody has completed it. Both come from count views that are read into hashtables keyed by class session ID. What matters most is that the saved values reflect the views as they stand now, because a wrong lock flag looks exactly like a right one once it is stored.

The first weakness is where the hashtables live. They are static fields, and each load method assigns a new Hashtable only inside the branch where the view has rows. If the view is empty, the field keeps whatever it held before. On the first run in a process that is null. On a later run it is the full table from the run before, and the lookups read it as though it were current.

Take session 7 with 2 completions on the first run. The completed table holds 7 mapped to 2, the comparison with zero is true, and the session is locked. Suppose Execute runs again in the same process when the completed view returns nothing. Under the present lines the old table survives, the lookup again gives 2, and Locked is set to true although the view no longer supports it. With a table that belongs to the run, the lookup finds no entry, the count is 0 and Locked becomes false.

DataUpdateManager calls Execute when the original schema version is below 31, so one call per upgrade is the normal pattern. A second call in one process probably needs a second old database to be opened, or a failed upgrade to be retried. That is uncommon, but session IDs from two databases could easily overlap, and then counts from one would land in the other.

The second weakness is the bare catch in both lookup methods. Its comment says there might not be an entry for the session, yet a missing entry never reaches it: the Hashtable indexer returns null for an absent key and Convert.ToInt32 turns a null object into 0. What the catch really absorbs is the null table left by an empty view, and along with it any conversion failure at all.

That second part is harmful. If the value held for session 12 were DBNull.Value, Convert.ToInt32 would throw, the catch would swallow it, and the method would return 0. For the completed count that means Locked is false on a session that may well have completions. After my change the same value raises an ApplicationException saying that the completed student count of class session 12 is not valid, followed by the conversion's own message. The view properties are probably typed as integers, in which case this is rare, but a data update should not turn doubt into a zero.

The two problems are tied together. The catch exists because the table can be null, and the table can be null because it is a field filled only on one branch. If every load starts from an empty Hashtable and hands it back, there is always a table to look in, and the catch loses its only legitimate reason. So I want the load methods to return their tables and updateStudentsCount to hold them as locals.

A smaller repair would be to assign a new Hashtable before the RowCount test and keep the static fields. That cures the stale data but leaves state shared between calls, so two overlapping runs could still replace each other's tables halfway through. Another choice is to create an instance for each run and make the tables instance fields. That works too, but the tables are needed by one method only, and locals passed to the lookup say so more plainly than fields do. I leave the public constructor alone, since removing it gains nothing here.

Once the table is an argument, the two lookup methods differ in nothing but the table they read. I fold them into one that takes the table, the session ID and a word describing the count. The word is there for the error text: "enrolled" and "completed" are the only two uses, and without it the message could not say which view to inspect. The two load methods stay separate, because they work with different view classes and read different count properties, and joining them would need machinery that outweighs the few shared lines.

The zero for a missing entry has to survive exactly. A session nobody has enrolled in probably has no row in the view, so null converting to 0 is the ordinary path and not an error. I keep that conversion and state it in a comment, so nobody later mistakes it for an oversight and adds a throw. An empty view now follows the same path, because every lookup in an empty table yields null.

The point at which a bad count stops the work also matters. The lookups happen inside the loop over the sessions, and the single save comes after that loop, so an exception from a lookup leaves before the save is reached. Sessions already visited have been changed only in memory, which means the update does not save half of its results. Both tables are still loaded before the sessions are, in the same order as today.

The new exception keeps the shape the update already uses: an ApplicationException whose text is a short prefix followed by the message underneath. Execute is described at the top as turning any failure into an ApplicationException, and that description still holds. I do change the part that speaks of static hashtables, since it would become false, and I add what happens with an absent session and with an unreadable count. The summary above the two fields goes away together with them, and the region title no longer mentions data members.

The Add calls stay as they are apart from the table they write to. A repeated session ID in a view still throws there, and the comment saying so stays true. Using the indexer for assignment would hide such a duplicate by keeping the last row, which is the same kind of silence I am trying to get rid of.

A test should pin down three things. Two runs in one process, the second with an empty completed view, must leave every session unlocked, and the same pair with an empty enrolled view must leave every enrolled count at zero. A session absent from a view that does have rows must get zero without an error. And a count that cannot be converted must make Execute fail with a message containing the session ID and the word for the count, with no session saved. The last case probably needs the lookup to be called with a hand-built Hashtable, because the views are unlikely to hand out such a value on demand.

@@ -1,8 +1,10 @@
 /*
  * Recomputes and saves every class session's enrolled-student count and lock flag from two count
- * views. Execute runs updateStudentsCount, which first fills both static hashtables keyed by class
- * session ID, then walks all ClassSessions rows and looks each session up in them. Any failure
- * comes out of Execute as an ApplicationException.
+ * views. Execute runs updateStudentsCount, which first loads one hashtable per view, keyed by class
+ * session ID, then walks all ClassSessions rows and looks each session up in them. The hashtables
+ * belong to a single run. A session missing from a view counts as 0; a count that cannot be read
+ * as a number stops the update before anything is saved. Any failure comes out of Execute as an
+ * ApplicationException.
  */
 using System;
 using System.Collections;
@@ -16,14 +18,7 @@
 {
     internal class DataUpdate5
     {
-        #region Data Members and Constructor *************************************
-        /// <summary>
-        /// Shared across calls; each stays null if its view returned no rows, and a load that finds
-        /// rows replaces it with a fresh table.
-        /// </summary>
-        private static Hashtable enrolledStudentsCount;
-        private static Hashtable completedStudentsCount;
-
+        #region Constructor ******************************************************
         public DataUpdate5()
         {
         }
@@ -47,8 +42,10 @@
 
         private static void updateStudentsCount()
         {
-            loadEnrolledStudentsCountHashTable();
-            loadCompletedStudentsCountHashTable();
+            // Both tables are local, so nothing from an earlier run can reach the sessions saved
+            // by this one.
+            Hashtable enrolledStudentsCount = loadEnrolledStudentsCountHashTable();
+            Hashtable completedStudentsCount = loadCompletedStudentsCountHashTable();
 
             ClassSessions classSessions = new ClassSessions();
             classSessions.UpdateEnrolledStudentsCountWhenSaving = false;
@@ -57,10 +54,10 @@
             {
                 do
                 {
-                    classSessions.EnrolledStudents = getEnrolledStudentCount(classSessions.ClassSessionID);
+                    classSessions.EnrolledStudents = getStudentCount(enrolledStudentsCount, classSessions.ClassSessionID, "enrolled");
                     // A session is locked once anyone has completed it: 0 completions gives false,
                     // 2 gives true.
-                    classSessions.Locked = (getCompletedStudentCount(classSessions.ClassSessionID) > 0);
+                    classSessions.Locked = (getStudentCount(completedStudentsCount, classSessions.ClassSessionID, "completed") > 0);
                 }
                 while (classSessions.MoveNext());
 
@@ -70,67 +67,69 @@
             }
         }
 
-        private static void loadEnrolledStudentsCountHashTable()
+        /// <summary>
+        /// Returns the enrolled counts keyed by class session ID; the table is empty, never null,
+        /// when the view has no rows.
+        /// </summary>
+        private static Hashtable loadEnrolledStudentsCountHashTable()
         {
+            Hashtable studentsCount = new Hashtable();
             AllEnrolledStudentsCountView view = new AllEnrolledStudentsCountView();
             view.LoadAll();
             if (view.RowCount > 0)
             {
-                enrolledStudentsCount = new Hashtable();
                 do
                 {
                     // Hashtable.Add throws on a repeated session ID, which aborts the whole
                     // update.
-                    enrolledStudentsCount.Add(view.ClassSession_ID, view.EnrolledStudentsCount);
+                    studentsCount.Add(view.ClassSession_ID, view.EnrolledStudentsCount);
                 }
                 while (view.MoveNext());
             }
+
+            return studentsCount;
         }
 
-        private static void loadCompletedStudentsCountHashTable()
+        /// <summary>
+        /// Returns the completed counts keyed by class session ID; the table is empty, never null,
+        /// when the view has no rows.
+        /// </summary>
+        private static Hashtable loadCompletedStudentsCountHashTable()
         {
+            Hashtable studentsCount = new Hashtable();
             AllCompletedStudentsCountView view = new AllCompletedStudentsCountView();
             view.LoadAll();
             if (view.RowCount > 0)
             {
-                completedStudentsCount = new Hashtable();
                 do
                 {
-                    completedStudentsCount.Add(view.ClassSession_ID, view.CompletedStudentsCount);
+                    studentsCount.Add(view.ClassSession_ID, view.CompletedStudentsCount);
                 }
                 while (view.MoveNext());
             }
+
+            return studentsCount;
         }
 
-        private static int getEnrolledStudentCount(int ClassSessionID)
+        /// <summary>
+        /// Looks one session up in a count table. The description ("enrolled" or "completed") only
+        /// serves the error message.
+        /// </summary>
+        private static int getStudentCount(Hashtable studentsCount, int ClassSessionID, string description)
         {
             int result = 0;
             try
             {
-                // A missing key reads as null and Convert.ToInt32(null) gives 0; the catch covers
-                // the case where the table was never created because its view was empty.
-                result = Convert.ToInt32(enrolledStudentsCount[ClassSessionID]);
+                // A session without an entry reads as null, which Convert.ToInt32 turns into 0.
+                result = Convert.ToInt32(studentsCount[ClassSessionID]);
             }
-            catch
+            catch (Exception ex)
             {
-                //do nothing, there might not be an entry for this session in the hashtable
+                // Saving 0 here could unlock a completed session, so the update stops instead.
+                throw new ApplicationException("The " + description + " student count of class session "
+                    + ClassSessionID + " is not valid.  " + ex.Message);
             }
             
-            return result;
-        }
-
-        private static int getCompletedStudentCount(int ClassSessionID)
-        {
-            int result = 0;
-            try
-            {
-                result = Convert.ToInt32(completedStudentsCount[ClassSessionID]);
-            }
-            catch
-            {
-                //do nothing, there might not be an entry for this session in the hashtable
-            }
-
             return result;
         }
         #endregion
